In the bet grid, a cell that reads 0 should mean that nothing is bet there. Today it can also mean two other things. A total under 10000 is shown as 0, and 25000 is shown as 2, so small bets vanish. A panel built while bets are already down shows 0 everywhere until the next bet change. Make the grid show part units in compact form, and have it reflect existing totals as soon as the panel is built. Exact multiples of 10000 must read as they do now, and building the panel before totals are available must still work.

The grid turns each total into text with one integer division: infoList[i] / 10000, then ToString. That is fine for a total which is a whole number of ten-thousands, and wrong for everything else, because the remainder is dropped without a trace. The player reads the number as the amount on that cell, and nothing tells them that a part of it is missing.

The worst case is a total below one unit. With 9999 on a cell the division gives 0, which is exactly the text an empty cell carries. With 25000 it gives 2, which is less bad but still hides a fifth of the money. The first is a wrong statement about whether anyone has bet at all, so that is the one I must get right in every case; the second only needs to be reasonably precise.

There is a second way to get a false 0. Each label is given the text "0" when it is created, and the only thing that ever overwrites it is OnBetInfoChanged. The constructor hooks that handler to onBetChanged and stops there. If totals already exist at that moment, the grid claims there are none until somebody changes a bet. Whether that happens often depends on when the panel is built during a round, which I still have to check, but the handler rereads every total anyway, so there is no reason to wait for an event to do it once.

Both problems have the same symptom, so I treat them as one rule: 0 means nothing is bet. The redraw moves out of the event handler into RefreshBetLabels, the handler calls it, and the constructor calls it as its last step. I could call OnBetInfoChanged from the constructor with made-up arguments, since it ignores them, but inventing a bet type and a value just to trigger a redraw would mislead the next reader.

The position of that call matters. Labels have to exist before anything writes into them, and the constructor already builds both panels before it registers anywhere. Placing the redraw after the onBetChanged hook keeps that order and leaves no gap between reading the totals and listening for changes to them.

For the text itself, the simplest idea is to print the raw total. That would change every cell that has a bet on it, including the ones that are right today, and would make a total like 50000 read as 50000 where it now reads 5. The unit of ten thousand is clearly the intended scale, so I keep it and write the remainder after a decimal point. A whole multiple has no remainder and therefore keeps its present text.

Rounding to the nearest unit is another short fix, but it only moves the fault. A total of 4000 would still read 0, and 9999 would read 1, which claims more than is there. A fixed single decimal has the same hole lower down: 500 would become 0.0. To keep the rule for every positive total I need all four decimal places when the whole part is zero.

Four places everywhere would be too long, though. A total of 12345678 would come out as 1234.5678 in a cell that today holds 1234. So I limit a cell to five digits in all, counting both sides of the point. A whole part of 0 leaves room for four decimals, which is exact. A whole part of 12 leaves three, a whole part of 1234 leaves one, and from five whole digits upwards there is no room, so the text is the same whole number as now. Five is a judgement about what stays readable, and it is worth looking at on screen at the label's font size.

Here is how that plays out. For 9999 the present code writes 0; the new code has a whole part of 0 and a remainder of 9999, and writes 0.9999. For 25000 the present code writes 2; the new code pads the remainder to 5000, trims the zeros and writes 2.5. For 500 the padding is what saves us: the remainder has to become 0500 before it is trimmed, giving 0.05, whereas without the padding it would read 0.5, ten times too much.

Digits beyond the limit are cut, not rounded, so a cell never shows more than has been bet. That leaves one small trap: 120001 has a whole part of 12 and a remainder of 0001, of which only 000 fits. After trimming nothing is left, and the formatter must return 12 and not 12 with a dangling point. It checks for that explicitly. This loses one ten-thousandth of a unit on a cell that plainly has a bet, which does not break the rule.

Zero and negative totals go out through the same early return as whole multiples. In C# the remainder takes the sign of the dividend, so testing for a remainder of zero or less catches them, and they get the plain quotient they get today. I do not expect negative totals, and I see no reason to give them a new meaning here.

Reading the totals during construction does introduce a new moment at which GetBetsTotal is called. It probably always hands back a full array, since the present handler indexes it without any check, but I have not established that for a freshly built panel. If it has nothing yet, or has fewer entries than there are labels, an exception would now stop the panel from being built at all. So the redraw returns when there is no array and walks only as far as both the labels and the totals reach; cells without a total keep the text they have. The old upper limit of 15 has no work left to do, because the twelve labels always stopped the loop first.

Nothing changes for whoever owns the panel. ForestPartyGUIMgr constructs it with its centre panel and then calls UpdateSelfAdaptingSR, and both calls keep their form. OnBetInfoChanged keeps its signature as well, so the subscription is untouched. The comments do need attention: the class summary, the note on label order and the remark that cells show 0 until the first event would all be out of date otherwise.

A test should pin down the text for 0, 1, 500, 9999, 10000, 25000, 120001, 12345678 and 1234567890, expecting 0, 0.0001, 0.05, 0.9999, 1, 2.5, 12, 1234.5 and 123456. Apart from that, it should build a panel while totals are already present and confirm that the cells show them before any bet event fires, and build one with no totals and confirm that every cell reads 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the local player's name, gold and crystal, and a grid of bet totals, in a side panel. The
  * constructor builds every label first and only then registers as a game-info subscriber and hooks
- * onBetChanged, because both handlers write into those labels. gameInfoChanged refreshes the
- * player labels, but only for the local chair. OnBetInfoChanged ignores its arguments and rereads
- * every total, so any single bet change redraws the whole grid. UpdateSelfAdaptingSR stretches the
- * panel for one screen mode and resets it otherwise.
+ * onBetChanged, because both handlers write into those labels. It ends by drawing the totals that
+ * already exist, so a panel built in the middle of a round is right from the start.
+ * gameInfoChanged refreshes the player labels, but only for the local chair. OnBetInfoChanged
+ * ignores its arguments and rereads every total, so any single bet change redraws the whole grid.
+ * A cell reads 0 only when nothing is bet on it; FormatBetTotal writes part units as decimals.
+ * UpdateSelfAdaptingSR stretches the panel for one screen mode and resets it otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
 
     /// <summary>
     /// Holds the grid's numeric labels in creation order, row loop outer and column loop inner, so
-    /// label r*4+c sits at list index r*4+c. OnBetInfoChanged depends on this order to match totals
+    /// label r*4+c sits at list index r*4+c. RefreshBetLabels depends on this order to match totals
     /// to labels.
     /// </summary>
     List<UILabel> m_labList;
+
+    /// <summary>
+    /// The bet total that the grid shows as 1.
+    /// </summary>
+    const int BET_UNIT = 10000;
+
+    /// <summary>
+    /// Decimal places needed to write any total exactly in units of BET_UNIT.
+    /// </summary>
+    const int BET_UNIT_DECIMALS = 4;
+
+    /// <summary>
+    /// Digits a cell may use before and after the point together. It must be at least
+    /// BET_UNIT_DECIMALS + 1, or small totals would read as 0 again.
+    /// </summary>
+    const int MAX_CELL_DIGITS = 5;
 
     public FpGameInfoPanel(GameObject parentPanel)
     {
@@ -37,6 +55,8 @@
         CreateBetInfoPanel();
         GameStatics.instance.addGameInfoSubscriber(this);
         ForestPartyManager.instance.m_data.onBetChanged += OnBetInfoChanged;
+        // Bets may already be down when the panel is built, and no event repeats them.
+        RefreshBetLabels();
     }
 
     public void gameInfoChanged(int chairID, GameInfoChangeTypeCode typCode, object param)
@@ -68,18 +88,7 @@
 
     public void OnBetInfoChanged(ForestPartyData.BetItem_E type,int val)
     {
-        // The loop runs to 15, but the break stops it at the label count, which is 12. Totals at
-        // indexes 12 to 14 are never shown. Integer division by 10000 drops the remainder: a total
-        // of 25000 shows as 2, and 9999 shows as 0.
-        int[] infoList = ForestPartyManager.instance.m_data.GetBetsTotal();
-        
-        for (int i = 0; i < 15; ++i)
-        {
-            if (i >= m_labList.Count)
-                break;
-            int num = infoList[i] / 10000;
-            m_labList[i].text = num.ToString();
-        }
+        RefreshBetLabels();
     }
 
     public void UpdateSelfAdaptingSR()
@@ -94,6 +103,60 @@
         {
             m_gameInfoPanel.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Rereads every bet total and redraws the whole grid.
+    /// </summary>
+    void RefreshBetLabels()
+    {
+        int[] totals = ForestPartyManager.instance.m_data.GetBetsTotal();
+        // The constructor calls this too, possibly before there are any totals. The cells then
+        // keep the text they have.
+        if (totals == null)
+        {
+            return;
+        }
+
+        // There are 12 labels. Totals at higher indexes are never shown.
+        int count = Mathf.Min(m_labList.Count, totals.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            m_labList[i].text = FormatBetTotal(totals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a total in units of BET_UNIT: 50000 gives 5, 25000 gives 2.5 and 500 gives 0.05.
+    /// Digits that do not fit are cut, not rounded, so a cell never shows more than was bet.
+    /// </summary>
+    static string FormatBetTotal(int total)
+    {
+        string wholeText = (total / BET_UNIT).ToString();
+        int rest = total % BET_UNIT;
+        int room = MAX_CELL_DIGITS - wholeText.Length;
+
+        // Exact multiples have no decimals, and long whole parts leave no room for them. Zero and
+        // negative totals also end here, because their remainder is never positive.
+        if (rest <= 0 || room <= 0)
+        {
+            return wholeText;
+        }
+
+        // The padding keeps leading zeros: a remainder of 500 is .05, not .5.
+        string restText = rest.ToString("D" + BET_UNIT_DECIMALS);
+        if (restText.Length > room)
+        {
+            restText = restText.Substring(0, room);
+        }
+        restText = restText.TrimEnd('0');
+
+        // Only zeros may have fitted, as in 120001, which shows as 12.
+        if (restText.Length == 0)
+        {
+            return wholeText;
+        }
+        return wholeText + "." + restText;
     }
 
     void CreateGameInfoPanel()
@@ -178,7 +241,8 @@
                     true);
 
                 UILabel lab = numLabel.GetComponent<UILabel>();
-                // Each cell shows 0 until the first onBetChanged event redraws the grid.
+                // Each cell starts at 0. The constructor draws the existing totals once the whole
+                // grid is built.
                 lab.text = "0";
                 m_labList.Add(lab);
             }
